Certificate validity checks are run over whole lists of certificates, for example when a guest's certificates are listed or a payment is being settled. Every IsExpired check, even for a certificate that was never activated, reads the system clock anew, and CanBeUsed inspects the status twice. In a list, each certificate is also judged against a slightly different moment. I want expiry and usability checks that can be made against one supplied moment, and the plain checks should skip the clock when it cannot matter. Results must stay exactly as they are today.

Right now IsExpired works out `ActivationDate?.AddDays(LifeTimeDays)`, reads `SystemTime.NowOffset`, and compares the two with a strict `<`. CanBeUsed chains `IsActivated && !IsBlocked && !IsDeleted && Balance > 0 && !IsExpired`. Both are properties with no arguments, so anyone checking a batch of certificates pays for one clock read per certificate. A local-offset clock read is probably one of the costlier steps here, because producing a DateTimeOffset for now usually involves a time zone lookup. Each certificate in the batch is also judged against a slightly later moment than the one before it.

Two things in these lines are wasteful. First, IsExpired reads the clock before it knows whether the result can be anything but false. When ActivationDate is null, the lifted addition gives null, and a comparison against null is false whatever `now` is. The clock read is pure overhead for every inactive certificate. Second, CanBeUsed reads Status twice, once through IsActivated and once through IsBlocked. A Status equal to Activated cannot also be Blocked, so `!IsBlocked` never changes the outcome. These are virtual members on an NHibernate entity, so each access may also go through a proxy.

My plan has two parts. First, a variant of each check that takes the moment from the caller: IsExpiredAt(DateTimeOffset now) and CanBeUsedAt(DateTimeOffset now). A loop can then read `SystemTime.NowOffset` once and pass it to every certificate. Second, the existing parameterless properties stay and keep their names and results. IsExpired returns false at once when ActivationDate has no value and only otherwise hands the current time to IsExpiredAt. CanBeUsed and CanBeUsedAt share a private IsUsableIgnoringExpiry. That helper compares Status with Activated once and also checks IsDeleted and Balance. The expiry check stays last in both, so the clock is still read only for a certificate that passes every cheap check.

I considered simply caching the current time inside the entity. I rejected it, because a stale cached moment would silently change results, and the entity has no natural point at which to refresh it. Passing the moment in keeps the entity free of state and makes the caller decide what "now" means for a batch. I make the shared helper private and non-virtual. NHibernate's proxy rules concern public, protected and internal members, and nothing outside the class needs this piece.

The rule in IsExpiredAt is the old one written without the lifted nullable. It returns false for a missing ActivationDate and otherwise returns `activationDate.Value.AddDays(LifeTimeDays) < now`, still strict. Take an activation at 2024-01-01 00:00 +00:00 with LifeTimeDays 30, so the computed moment is 2024-01-31 00:00 +00:00. At now equal to exactly that moment, the present code and the new code both give false. One second later, both give true, and CanBeUsed then turns false. For a certificate with no ActivationDate, the present code reads the clock, adds nothing and returns false. The new IsExpired returns false without touching the clock. Such a certificate's status is presumably Inactive, so CanBeUsed already stops before the expiry check.

On edge cases: a very large LifeTimeDays could make AddDays throw, and it threw in the old lifted form as well, so nothing changes there. A Blocked or Inactive status still makes CanBeUsed false through the single Status comparison. A deleted certificate or a zero or negative Balance still fails as before. IsActivated, IsBlocked and IsInactive stay as they are for other callers.

The comments inside IsExpired describe the null comparison and the strict comparison. The first would become false once the null case is an early return, so I rewrite it to say the clock is not read for an unactivated certificate. The strict-comparison remark moves with the comparison into IsExpiredAt. The summary on CanBeUsed already says "Проверка сертификата на возможность использования", and it still holds.

Tests should pin down several things. The strict boundary should be checked through IsExpiredAt at the exact computed moment and one tick after it. IsExpired and CanBeUsed should be checked against IsExpiredAt and CanBeUsedAt at a frozen SystemTime, to show they agree. A certificate with a null ActivationDate should report not expired for any supplied moment. A Blocked certificate with a positive Balance and a fresh activation date should still be rejected by both usability checks.

@@ -134,13 +134,10 @@
       // with 30 days of life expires once now passes day 31.
       get
       {
-        // With no ActivationDate the result is null. Comparing null with now gives false, so an
-        // unactivated certificate never counts as expired.
-        DateTimeOffset? calculatedDate = ActivationDate?.AddDays(LifeTimeDays);
-        DateTimeOffset now = SystemTime.NowOffset;
-        // The comparison is strict, so a certificate is not expired at exactly the computed
-        // moment.
-        return calculatedDate < now;
+        // An unactivated certificate never counts as expired, so the clock is not read for it.
+        if (!ActivationDate.HasValue)
+          return false;
+        return IsExpiredAt(SystemTime.NowOffset);
       }
     }
 
@@ -149,10 +146,39 @@
     #region Методы
 
     /// <summary>
+    /// Проверка сертификата на просроченность на заданный момент
+    /// </summary>
+    /// <remarks>
+    /// Same rule as IsExpired, but the moment is supplied by the caller, so a check over many
+    /// certificates reads the clock once instead of once per certificate.
+    /// </remarks>
+    public virtual Boolean IsExpiredAt(DateTimeOffset now)
+    {
+      DateTimeOffset? activationDate = ActivationDate;
+      // With no ActivationDate the certificate never counts as expired.
+      if (!activationDate.HasValue)
+        return false;
+      // The comparison is strict, so a certificate is not expired at exactly the computed
+      // moment.
+      return activationDate.Value.AddDays(LifeTimeDays) < now;
+    }
+
+    /// <summary>
     /// Проверка сертификата на возможность использования
     /// </summary>
     public virtual Boolean CanBeUsed
-      => IsActivated && !IsBlocked && !IsDeleted && Balance > 0 && !IsExpired;
+      => IsUsableIgnoringExpiry && !IsExpired;
+
+    /// <summary>
+    /// Проверка сертификата на возможность использования на заданный момент
+    /// </summary>
+    public virtual Boolean CanBeUsedAt(DateTimeOffset now)
+      => IsUsableIgnoringExpiry && !IsExpiredAt(now);
+
+    // Activated status already excludes Blocked, so Status is compared only once.
+    // The expiry check stays last, so the clock is read only when everything else passes.
+    private Boolean IsUsableIgnoringExpiry
+      => Status == CertificateStatus.Activated && !IsDeleted && Balance > 0;
 
     /// <summary>
     /// Includes the series through its own ToString.
